Refreshing the home tab is meant to show the right page, but today it only re-requests whatever was loaded first. If the app switches into or out of offline mode, or the device's UI language changes while the app is in the background, a reload on resume or from the reload command brings back the page for the old mode or the old language. Users then get an online page while offline, or the home page in a language they just left. Refreshing should pick up a changed offline setting or UI language and show the matching home page. When neither has changed, it should keep the current page and its history.

Today `SetSource` decides the page in one place. When `GeneralSettings.Offline` is set, it hands the web view an inline `HtmlWebViewSource`. Otherwise it builds a URI whose query string carries `App.AccessToken`, the two-letter `CultureInfo.CurrentUICulture` name and `Constants.AppVersion`. After that, `Reload` only calls `HomeWebView.Reload()`, and `HandleOnResume` delegates to `Reload`. Whatever mode and locale were current when the source was set stay baked in until someone calls `SetSource` again.

That is fine for the token, which the comments say is deliberate: resume keeps the URL and token as they were. But the other two inputs can change behind the view's back while the app sleeps. Suppose the source was built online with `locale=de` and the user then switches the device to English. On resume, `Reload` re-requests the same URL with `locale=de`, so the page stays German. Now suppose it was built online and the app then goes offline, so `GeneralSettings.Offline` becomes true. The reload asks for the remote URL again, which probably fails without a connection, even though `SetSource` already knows how to show the built-in offline page. The reverse also holds. After going back online, a reload only redraws the inline HTML and never reaches the real home page.

One fix would be to make `HandleOnResume` call `SetSource` every time. I don't want that. The comment on it says plainly that the URL and token should stay as they were on resume, and App already calls `SetSource` on its own where it wants a rebuild. Another caller, the tabbed view model, chooses between `Reload` and `SetSource` based on the current URL, so both calls have distinct meanings for it. Rebuilding on every reload would throw away the user's place and web history each time the app comes back. That costs too much for a case that only matters when the mode or language really changed.

So I'll have the view model remember what the current source was built from. That means three things: whether a source has been set at all, whether it was the offline page, and which locale went into the online URL. `SetSource` records these in each branch through a small helper. `Reload` then asks one question before doing anything: does the current state differ from what the source was built with? If it does, it calls `SetSource` and stops. If not, it keeps calling `HomeWebView.Reload()` as before. Because `HandleOnResume` already goes through `Reload`, resume gets the same behaviour for free. The same goes for the reload command and the tabbed view model's reload path.

The comparison needs some care. A change in the offline flag always counts. For the offline page the locale is irrelevant, because the inline HTML is fixed text and does not use the culture. So when the source was offline and still is, nothing else is compared, and I store no locale for that branch. For an online source, I compare the stored two-letter name with `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. I use an ordinal case-insensitive comparison, because these names are lowercase ISO codes and casing shouldn't trigger a rebuild. To make sure the stored locale is exactly what went into the URL, I read it once into a local in the online branch. That local is used both in the URI string and in the record. The URI text stays exactly as it is: `locale={locale}` interpolates the same value as before.

The token is deliberately not part of the comparison. The existing comments say `SetSource` must be rerun after the token changes, and the callers already do that. If a token change made `Reload` rebuild, the resume behaviour the comment promises would break. When a rebuild does happen for a mode or language change, it naturally uses whatever token is current. The comment on `HandleOnResume` has to change, because it currently says resume never rebuilds the source. It will now say that the source is rebuilt only when the offline setting or UI language changed, and otherwise the URL and token stay as they were. The file's header comment about reload and resume gets the same correction. So does the remark in `SetSource` about the query string, which should mention that language changes are picked up by reload while token changes still need an explicit call.

There is a guard for the case where no source has ever been set. The constructor calls `SetSource`, but it returns early when the web view is null, and `HomeWebView` has a public setter. So a web view could be assigned afterwards without a source having been built. In that state I don't want `Reload` to start building sources on its own, because that would be new behaviour nobody asked for. With the "has source" flag false, the check reports no change and `Reload` does exactly what it does today. The existing null check at the top of `Reload` stays in front of everything, so a null view still means nothing happens.

The rebuild path has a trade-off that I accept on purpose. When the locale changes while the user is deep in the web app, reload now returns them to the home URL instead of refreshing the page they were on. The current page would be in the wrong language anyway. For an offline switch, the old page can't load at all. A rebuild is the only way to honour the new setting, given that the language travels in the home URL's query string.

The callers keep working unchanged. App calls `SetSource`, `HandleOnResume` and `HandleOnSleep` as before. The tabbed view model still calls `Reload` and `SetSource`, and reads `HomeWebView.CurrentUrl`. The tests that invoke the `SignOut` action and assert the access token appears in `HomeWebView.Uri` still pass, because the online URI has the same shape and still contains the token. The new state is private, and no public member changes name or signature.

Here are two concrete cases under the new code. First, a source built online with locale `de`, then resumed after the UI culture became English. `SourceSettingsChanged` sees `de` against `en` and returns true, so `SetSource` sets a URI with `locale=en`. Second, the same source resumed with the culture still German and the app still online. Offline matches and the locale matches, so the check returns false and only `HomeWebView.Reload()` runs, exactly as today.

A third case covers the mode switch. Start with a source built offline, then `GeneralSettings.Offline` turns false. The flag comparison alone returns true, so the rebuild sets the online URI with the current token, locale and version, instead of redrawing the inline page.

Tests should pin these cases down directly. After loading online, changing `CultureInfo.CurrentUICulture` and calling `HandleOnResume` should leave `HomeWebView.Uri` containing the new two-letter locale. Without a culture change, `Uri` should be untouched. Flipping the offline setting between the source being set and a `Reload` should swap between the inline HTML source and the online URI in both directions. It is also worth asserting that a token change alone does not alter `Uri` on resume, since the comment still promises that.

Finally, the injected JavaScript needs no changes. `SetSource` assigns it before branching, so a rebuild triggered from `Reload` reassigns the same script along with the new source. The offline page still carries the `signout` element the script hooks, and `try-it-out` is still only wired where it exists.

@@ -2,8 +2,9 @@
  * Controls the home tab's hybrid web view. Online, it points the view at the home page with the
  * current token, UI language and app version in the query string. Offline, it shows a small
  * built-in page instead. Injected script wires page buttons to C# actions. Reload and the resume
- * handler refresh the current page. The back command walks the web history, except on a payment
- * response page, where it rebuilds the tabbed shell.
+ * handler refresh the current page, or rebuild the source when the offline setting or the UI
+ * language has changed since it was set. The back command walks the web history, except on a
+ * payment response page, where it rebuilds the tabbed shell.
  */
 using Cysaria.Consumer.Mobile.Common;
 using Cysaria.Consumer.Mobile.Models;
@@ -20,6 +21,12 @@
     public class HomeViewModel : ViewModelBase
     {
         public HybridWebView HomeWebView { get; set; }
+
+        // What the current source was built from, so Reload can tell when the loaded page no
+        // longer matches the offline setting or the UI language and has to be rebuilt instead.
+        private bool _hasSource;
+        private bool _sourceOffline;
+        private string _sourceLocale;
 
         /// <summary>
         /// The source is set here, so the view starts loading as soon as the view model is created.
@@ -54,13 +61,18 @@
             <button id='signout'>Sign out</button>
             </body></html> ";
                 HomeWebView.Source = html;
+
+                // The offline page is fixed text, so only the mode matters for it, not the locale.
+                RememberSource(true, null);
             }
             else
             {
                 // The token, UI language and app version go in the query string, so SetSource must
-                // run again after the token changes.
-                Uri uri = new Uri($"https://app.example?access_token={App.AccessToken}&locale={CultureInfo.CurrentUICulture.TwoLetterISOLanguageName}&version={Constants.AppVersion}");
+                // run again after the token changes. A changed UI language is picked up by Reload.
+                string locale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                Uri uri = new Uri($"https://app.example?access_token={App.AccessToken}&locale={locale}&version={Constants.AppVersion}");
                 HomeWebView.Uri = uri;
+                RememberSource(false, locale);
             }
         }
 
@@ -78,7 +90,47 @@
                 return;
             }
 
+            // A plain reload would bring back the page for the old mode or language, so the
+            // source is rebuilt when either has changed since it was last set.
+            if (SourceSettingsChanged())
+            {
+                SetSource();
+                return;
+            }
+
             HomeWebView.Reload();
+        }
+
+        private void RememberSource(bool offline, string locale)
+        {
+            _hasSource = true;
+            _sourceOffline = offline;
+            _sourceLocale = locale;
+        }
+
+        /// <summary>
+        /// True when a source has been set and the offline setting differs from the one it was
+        /// built with, or, for the online page, the two-letter UI language differs. The token is
+        /// not compared; callers run SetSource themselves after it changes.
+        /// </summary>
+        private bool SourceSettingsChanged()
+        {
+            if (!_hasSource)
+            {
+                return false;
+            }
+
+            if (GeneralSettings.Offline != _sourceOffline)
+            {
+                return true;
+            }
+
+            if (_sourceOffline)
+            {
+                return false;
+            }
+
+            return !string.Equals(_sourceLocale, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void HandleOnSleep()
@@ -86,8 +138,9 @@
         }
 
         /// <summary>
-        /// Coming back to the foreground reloads the current page without rebuilding the source, so
-        /// the URL and token stay as they were.
+        /// Coming back to the foreground reloads the current page. The source is rebuilt only when
+        /// the offline setting or the UI language has changed since it was set; otherwise the URL
+        /// and token stay as they were.
         /// </summary>
         public void HandleOnResume()
         {
